What a gimmick id means is spread over several separate checks in the prefab code. The wind ids are tested in one method and left as holes in a type list in another. The random warp and the barrier that lets enemy lasers through are picked out by bare numbers further down. Adding or renumbering a gimmick means finding every one of these checks, and a missed one quietly gives the wrong weapon or piece. Each id should be fully described in a single place. Every gimmick path, including unknown ids, must still give the same prefab as today.

A gimmick prefab has two halves: the trap weapon, built by Gimmick, and the piece that weapon places, built by GimmickPiece. Both start from the same parsed id, but each interprets it separately. Gimmick asks whether n is 5 or 6 to choose WindWeapon over TrapWeapon. GimmickPiece looks the id up in an array of nine types, then asks more questions about the result.

The knowledge about one id is therefore scattered. The array holds null at positions 5 and 6, and those nulls only make sense to someone who has read the wind test in the other method. The two LaserBarrier entries look identical in the array, and the difference between them is a conditional expression on 8 buried in a Set call. The two Warp entries look identical too, and only a trailing test on 3 makes the second one random.

That is a maintenance trap more than a present fault. Suppose someone inserts a gimmick at position 4. The array shifts, but the comparisons with 5, 6 and 8 do not follow. Nothing fails to compile. The mine, now at 5, is placed by a WindWeapon, and the barrier that should pass enemy lasers ends up at 9 with an empty list of safe tags. These are quiet mistakes that only show up in play.

What I want is one row per id that states everything: which weapon class carries the gimmick, which class the placed piece has, and what that piece needs before it is armed. The position in the table is the id, as it already is in the present array, so the numbering keeps its meaning and no comparison with a literal id remains in either method.

For the third column I choose a delegate over a set of flags. Flags such as a random angle or a box collider would push the tests back into GimmickPiece, where every new gimmick adds another branch that all the others pass through. With a delegate, the row points at a small method that does the whole preparation for that piece, and the builder simply calls it. Action comes from System, which the file already imports.

A switch on the id in each method is the other obvious route. It reads well enough, but it keeps two lists of ids that must agree, which is precisely the weakness I want gone. A subclass per gimmick goes too far the other way: nine rows of mostly shared data don't deserve nine types. A small private class with three readonly fields carries it.

The preparation splits naturally into four methods. The damage wall gets its trigger box and two point children. The gravity area, the plain warp and the mine need only a trigger circle. The random warp takes the circle and sets m_randomAngle. The barrier takes the circle, the Barrier tag and the LaserBarrier layer, then its safe tags. The last two reuse the circle method, so the shared part is written once.

The two barriers differ only in their tags, so their method takes the tags as a params array and the rows supply them. Row 7 passes none and row 8 passes "Enemy". I build a fresh List from that array on every call, since the present code also creates a new list each time. Keeping a list in the table itself would let two prefabs share one mutable object, and a change made through one would reach the other.

Order matters inside the builder. Today the Animator comes first, then the piece component, then the collider, then the special fields, and Arm comes last. Arm wires the component's remaining fields, so running it before the special ones could probably change what they end up holding. I keep that sequence exactly: the set-up delegate runs between adding the component and arming it.

Take the id "8". At present n is 8, the wind test is false, so the weapon is a TrapWeapon; the array gives LaserBarrier, the else branch adds a trigger circle, and the test on 8 puts "Enemy" in m_safeTags. With the table, row 8 names TrapWeapon and LaserBarrier, and its delegate adds the circle, the tag, the layer and a list holding "Enemy". The resulting prefab is the same.

Now take "5". At present the wind test selects WindWeapon and the array gives null, so GimmickPiece returns s_effect. The new row names WindWeapon and a null piece, and the builder returns s_effect as soon as it sees that null, so the missing delegate is never called. The pairing of a null piece with a null set-up is the one rule a new row has to respect, and I state the meaning of a null piece on the field itself.

Ids outside the table need care. For "12" the current code picks TrapWeapon and, because 12 is past the end of the array, places the effect. I keep that through a separate fallback kind with TrapWeapon and no piece, used for anything negative or too large. Text that is no number leaves n at 0, so it still produces a damage wall as it does today. That is debatable behaviour, but changing it is a different decision and I leave it alone.

The change stays internal. The table, the class and the set-up methods are private, and GimmickPiece is private already, so taking a kind in place of a number affects only Gimmick. The scene builder reads the ball, the items and the banners from GamePrefabs and calls Arm, and the prefab start-up calls Register; none of that depends on how gimmicks are described. The summary on GimmickPiece lists pieces by id order, which no longer belongs there, so it has to be reworded.

A test worth having loads a gimmick for every id from 0 to 8 and checks the weapon class and the component on the placed piece. It should pin m_randomAngle being set on 3 by the set-up, the empty safe tags on 7 against "Enemy" on 8, and the effect for 5 and 6. One id past the end and one unparsable id belong there too, because those fallbacks are the cases most easily lost in a rewrite like this.

@@ -23,6 +23,24 @@
 		/// <summary>Number of attributes (arrays indexed by attribute).</summary>
 		private const int ATTRIBUTE_COUNT = 6;
 
+		/// <summary>What a gimmick id stands for: the weapon that places the gimmick, and the piece it places.</summary>
+		private sealed class GimmickKind
+		{
+			/// <summary>The weapon's class: TrapWeapon or one derived from it.</summary>
+			public readonly Type weapon;
+			/// <summary>The piece's class, or null when the weapon places only the effect (setUp is then unused).</summary>
+			public readonly Type piece;
+			/// <summary>Gives a new piece its collider and the fields of its own, before it is armed.</summary>
+			public readonly Action<GameObject, Component> setUp;
+
+			public GimmickKind(Type weapon, Type piece, Action<GameObject, Component> setUp)
+			{
+				this.weapon = weapon;
+				this.piece = piece;
+				this.setUp = setUp;
+			}
+		}
+
 		/// <summary>The player's ball.</summary>
 		public static GameObject ball;
 		/// <summary>The five items of ItemManager: healing, power up, speed up, bomb, guide.</summary>
@@ -32,6 +50,24 @@
 
 		private static GameObject s_effect;
 		private static GameObject s_turnCounter;
+
+		/// <summary>The gimmicks of Gimmicks.csv: the index is the id.</summary>
+		private static readonly GimmickKind[] s_gimmicks =
+		{
+			new GimmickKind(typeof(TrapWeapon), typeof(DamageWall), SetUpWall),
+			new GimmickKind(typeof(TrapWeapon), typeof(GravityArea), SetUpCircle),
+			new GimmickKind(typeof(TrapWeapon), typeof(Warp), SetUpCircle),
+			new GimmickKind(typeof(TrapWeapon), typeof(Warp), SetUpRandomWarp),
+			new GimmickKind(typeof(TrapWeapon), typeof(Mine), SetUpCircle),
+			// The wind has no piece: its weapon does the work.
+			new GimmickKind(typeof(WindWeapon), null, null),
+			new GimmickKind(typeof(WindWeapon), null, null),
+			// The first barrier has no safe tags; the second, "Laser Barrier", lets the enemies' own lasers through.
+			new GimmickKind(typeof(TrapWeapon), typeof(LaserBarrier), (go, piece) => SetUpBarrier(go, piece)),
+			new GimmickKind(typeof(TrapWeapon), typeof(LaserBarrier), (go, piece) => SetUpBarrier(go, piece, "Enemy")),
+		};
+		/// <summary>Any id outside the table: a trap placing only the effect.</summary>
+		private static readonly GimmickKind s_otherGimmick = new GimmickKind(typeof(TrapWeapon), null, null);
 
 		public static void Register()
 		{
@@ -422,51 +458,60 @@
 		{
 			int n;
 			int.TryParse(id, out n);
+			GimmickKind kind = n >= 0 && n < s_gimmicks.Length ? s_gimmicks[n] : s_otherGimmick;
 			GameObject go = EngineHost.CreatePrefab("Gimmick" + id);
-			TrapWeapon trap = (TrapWeapon)go.AddComponent(n == 5 || n == 6 ? typeof(WindWeapon) : typeof(TrapWeapon));
+			TrapWeapon trap = (TrapWeapon)go.AddComponent(kind.weapon);
 			Arm(trap, attribute);
-			UiKit.Set(trap, "m_gimmickPrefab", GimmickPiece(n, attribute));
+			UiKit.Set(trap, "m_gimmickPrefab", GimmickPiece(kind, attribute));
 			Arm(go.AddComponent<EnemyTrigger>());
 			return go;
 		}
 
-		/// <summary>The piece a trap places: damage wall, gravity area, warp, random warp, mine, wind, laser barrier.</summary>
-		private static GameObject GimmickPiece(int id, Attribute attribute)
-		{
-			Type[] kinds = { typeof(DamageWall), typeof(GravityArea), typeof(Warp), typeof(Warp), typeof(Mine), null, null, typeof(LaserBarrier), typeof(LaserBarrier) };
-			Type kind = id >= 0 && id < kinds.Length ? kinds[id] : null;
-			if (kind == null)
+		/// <summary>The piece a trap of that kind places, set up and armed; the effect for a kind without a piece.</summary>
+		private static GameObject GimmickPiece(GimmickKind kind, Attribute attribute)
+		{
+			if (kind.piece == null)
 			{
 				return s_effect;
 			}
-			GameObject go = Blank(kind.Name);
+			GameObject go = Blank(kind.piece.Name);
 			go.AddComponent<Animator>();
-			Component c = go.AddComponent(kind);
-			if (kind == typeof(DamageWall))
-			{
-				BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-				box.isTrigger = true;
-				UiKit.Wire(c, "m_boxCollider2D", box, "m_point1", UiKit.Child(go.transform, "Point1").transform,
-					"m_point2", UiKit.Child(go.transform, "Point2").transform);
-			}
-			else
-			{
-				go.AddComponent<CircleCollider2D>().isTrigger = true;
-			}
-			if (kind == typeof(LaserBarrier))
-			{
-				// Found by the lasers' ray (layer) and told apart by tag; "Laser Barrier" (8) lets the enemies' own lasers through.
-				go.tag = "Barrier";
-				go.layer = LayerMask.NameToLayer("LaserBarrier");
-				UiKit.Set(c, "m_safeTags", id == 8 ? new List<string> { "Enemy" } : new List<string>());
-			}
-			if (id == 3)
-			{
-				// The random warp sends the ball out in a random direction.
-				UiKit.Set(c, "m_randomAngle", true);
-			}
+			Component c = go.AddComponent(kind.piece);
+			kind.setUp(go, c);
 			Arm(c, attribute);
 			return go;
+		}
+
+		/// <summary>Sets up a damage wall: a trigger box and the wall's two points.</summary>
+		private static void SetUpWall(GameObject go, Component piece)
+		{
+			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+			box.isTrigger = true;
+			UiKit.Wire(piece, "m_boxCollider2D", box, "m_point1", UiKit.Child(go.transform, "Point1").transform,
+				"m_point2", UiKit.Child(go.transform, "Point2").transform);
+		}
+
+		/// <summary>Sets up a piece that needs only a trigger circle.</summary>
+		private static void SetUpCircle(GameObject go, Component piece)
+		{
+			go.AddComponent<CircleCollider2D>().isTrigger = true;
+		}
+
+		/// <summary>Sets up the random warp: it sends the ball out in a random direction.</summary>
+		private static void SetUpRandomWarp(GameObject go, Component piece)
+		{
+			SetUpCircle(go, piece);
+			UiKit.Set(piece, "m_randomAngle", true);
+		}
+
+		/// <summary>Sets up a laser barrier that lets the lasers of the safe tags through.</summary>
+		private static void SetUpBarrier(GameObject go, Component piece, params string[] safeTags)
+		{
+			SetUpCircle(go, piece);
+			// Found by the lasers' ray (layer) and told apart by tag.
+			go.tag = "Barrier";
+			go.layer = LayerMask.NameToLayer("LaserBarrier");
+			UiKit.Set(piece, "m_safeTags", new List<string>(safeTags));
 		}
 
 		/// <summary>An item of ItemManager: a trigger box eaten by the balls.</summary>
